Asking the recent-app manager whether an app can be shown as the home screen's recent app always overwrites the stored recent id, so code that only wants the answer loses the app recorded before. A caller should be able to get the same answer, plus the id that would be recorded (empty for a blocked app), and leave the stored id untouched. The existing check keeps its results and the id it finally leaves stored. It should write that id only once: today a hidden or disallowed app's id is stored briefly before being cleared, and that should stop.

GetRecentAppInfo does two jobs under a name that suggests one. It works out whether an app may appear as the recent app, and on each return path it also writes memory/eden/recent_app_id through SetRecentAppID. The comment above it says as much: every return writes the key, with an empty string for NotSupported. Nothing lets a caller take the answer and decline the write.

The cause is that the writes are woven into the decision. The Na branch clears the key, the branch for a mapped id stores tempId or an empty string, the branch for an app accepted while the power state is On stores appId, and the database branch stores appId before it has judged the app at all. A caller who only wants to know is therefore bound to replace whatever was there.

The database branch has a second awkward effect. It stores the id first and relies on later code to take it back: the hidden branch clears it, and the not-allowed branch falls through to the end, where it is cleared again. So the key holds the id of a refused app for a moment. Anything that watches or reads the key in that window probably sees an app that is never meant to be offered.

I want one decision with two ways in. The checks move as they stand into a private DecideRecentApp, which hands the chosen id back through an out parameter where it used to call SetRecentAppID. GetRecentAppInfo calls it and records the id once. A new public PreviewRecentAppInfo calls it and hands the id to the caller. Neither entry point has rules of its own, so the two answers cannot drift apart when a check changes later.

The smaller alternative is an extra boolean on GetRecentAppInfo that suppresses the writes. It would put a condition around every write in the method, and the next branch someone adds could easily forget it. It would also leave the caller without the id that would have been recorded. Saving the key, calling the existing method and restoring the key afterwards is worse still, because it adds one more visible write and loses the old value if something throws in between.

Blocked apps need care. SetRecentAppID turns a blocked id into an empty string at the moment of writing, so a preview that returned the raw chosen id would promise something that is never stored. I move that rule into a small ToStorableId helper used by both SetRecentAppID and the preview. The support type is not altered by it: a blocked app that passes the checks still gets the same type as today, with an empty id beside it. That pairing is surprising enough to belong in the comment on the new method.

The ref parameter matters too. For a keep-recent app the existing method may replace appId with the stored recent id, and the caller sees that. DecideRecentApp keeps the ref so GetRecentAppInfo passes the replacement on exactly as before. The preview takes appId by value, since a question should not change its argument; when the substituted app is accepted, its id comes back in the out parameter instead. I leave the ref form alone because the home code passes its own variables that way, two calls with false and another with a flag for resuming by Return or Exit.

Take a key that holds "demo.player" and a question about "demo.secret", whose database entry has is_hidden "1". Under the present lines the key becomes "demo.secret", the hidden error is logged, the key becomes an empty string and the result is NotSupported; "demo.player" is gone. With the new lines the preview returns NotSupported with an empty id and the key still holds "demo.player". GetRecentAppInfo also returns NotSupported and writes the empty string once, without "demo.secret" ever reaching the key.

Now take an id that maps to a tempId of "demo.emanual" which is installed. Today the call stores "demo.emanual" and returns Supported. The preview returns Supported with "demo.emanual" and stores nothing, while GetRecentAppInfo still ends with "demo.emanual" in the key. If it is not installed, both report NotSupported; the preview hands back an empty string and the existing method records one, as it does now.

Failures keep their present shape. A DownLoadableAppException is still caught and logged, and the path after it sets the chosen id to an empty string, so the existing method still clears the key. An exception of another type that escapes before an id is chosen leaves the key unwritten today, and it still does, because the single write comes after the decision has returned. The out parameter is assigned before every return, so the compiler guards against a new branch that forgets to choose an id, which the scattered writes never did.

The preview is free of writes to the recent id, not free of all effects. It goes through the same installation, power state and database checks, and it logs the same messages, because the reason for a refusal is just as useful there. It is also only an answer for the moment of asking: if the app is removed or the power state changes afterwards, a later GetRecentAppInfo may decide differently. I see no reason to tie the two calls together.

A test should pin down that the preview leaves the key as it was for an accepted app, a hidden app, a disallowed app and the Na policy, and that its support type equals the one GetRecentAppInfo gives from the same starting state. It should check that a blocked app yields an empty id in the preview and an empty key after the real call. For the existing method, it should count writes and expect exactly one per returned call, including when a hidden app is refused, and confirm that a keep-recent app still replaces the caller's variable.

@@ -62,17 +62,48 @@
 
         /// <summary>
         /// appId is ref: for a keep-recent app it may be replaced with the stored recent id, and
-        /// the caller sees that replacement. Every return writes memory/eden/recent_app_id, empty
-        /// for NotSupported.
+        /// the caller sees that replacement. Every return writes memory/eden/recent_app_id once,
+        /// empty for NotSupported. Use PreviewRecentAppInfo to ask without writing.
         /// </summary>
         public RecentAppSupportType GetRecentAppInfo(ref string appId, bool isReturnOrExitKey = false)
+        {
+            RecentAppSupportType supportType = DecideRecentApp(ref appId, isReturnOrExitKey, out string recentId);
+            SetRecentAppID(recentId);
+
+            return supportType;
+        }
+
+        /// <summary>
+        /// Gives the answer GetRecentAppInfo would give now, but leaves
+        /// memory/eden/recent_app_id untouched.
+        /// </summary>
+        /// <param name="appId">The app to check; the caller's variable is never replaced.</param>
+        /// <param name="recentId">
+        /// The id GetRecentAppInfo would store. It is empty for NotSupported, and also for a
+        /// blocked app, even when the returned type is Supported or Dim.
+        /// </param>
+        /// <param name="isReturnOrExitKey">Same meaning as in GetRecentAppInfo.</param>
+        public RecentAppSupportType PreviewRecentAppInfo(string appId, out string recentId, bool isReturnOrExitKey = false)
+        {
+            RecentAppSupportType supportType = DecideRecentApp(ref appId, isReturnOrExitKey, out string chosenId);
+            recentId = ToStorableId(chosenId);
+
+            return supportType;
+        }
+
+        /// <summary>
+        /// The decision shared by GetRecentAppInfo and PreviewRecentAppInfo. It must not write the
+        /// recent id itself; recentId carries the chosen id, before the blocked-app rule, and is
+        /// empty for NotSupported.
+        /// </summary>
+        private RecentAppSupportType DecideRecentApp(ref string appId, bool isReturnOrExitKey, out string recentId)
         {
             Policy hrPolicy = GetPolicy();
 
             // Na turns the feature off for every app before any per-app check.
             if (hrPolicy == Policy.Na)
             {
-                SetRecentAppID("");
+                recentId = "";
                 return RecentAppSupportType.NotSupported;
             }
 
@@ -83,7 +114,7 @@
             if (!string.IsNullOrEmpty(tempId))
             {
                 bool isInstalled = CommonApp.IsInstalled(tempId);
-                SetRecentAppID(isInstalled ? tempId : "");
+                recentId = isInstalled ? tempId : "";
                 return isInstalled ? RecentAppSupportType.Supported : RecentAppSupportType.NotSupported;
             }
 
@@ -94,7 +125,7 @@
                 
                 if (powerManager.PowerState() == FSPowerManager.State.On)
                 {
-                    SetRecentAppID(appId);
+                    recentId = appId;
                     return RecentAppSupportType.Supported;
                 }
             }
@@ -131,9 +162,10 @@
                     // branch.
                     string value_Policy = appList_map.GetValueStr(appList_map.GetNode((global::System.IntPtr)appInfo_node, "home_recent_policy")) ?? "na";
 
-                    // Stored before the decision; the not-allowed branch falls through to the end,
-                    // which clears it again.
-                    SetRecentAppID(appId);
+                    // Chosen before the decision, but not stored yet; the not-allowed branch falls
+                    // through to the end, which clears it again, so a refused id never reaches the
+                    // key.
+                    recentId = appId;
 
                     FSLogger.Info($"FMS[{FSLogger.GetEnumName(hrPolicy)}], is_hidden[{value_isHidden ?? "null"}], is_lock[{value_isLock ?? "null"}], home_recent_policy[{value_Policy ?? "null"}]");
 
@@ -164,7 +196,7 @@
                     else
                     {
                         FSLogger.Error($"{appId} is hidden. is_hidden: {value_isHidden ?? "null"}");
-                        SetRecentAppID("");
+                        recentId = "";
                         return RecentAppSupportType.NotSupported;
                     }
                 }
@@ -178,7 +210,7 @@
                 FSLogger.Error(e.Message);
             }
 
-            SetRecentAppID("");
+            recentId = "";
             return RecentAppSupportType.NotSupported;
         }
 
@@ -226,14 +258,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value that may be stored for id: an empty string for a blocked app,
+        /// otherwise id itself.
+        /// </summary>
+        private string ToStorableId(string id)
+        {
+            return IsBlockedApp(id) ? "" : id;
+        }
+
         public void SetRecentAppID(string id)
         {
-            if (IsBlockedApp(id))
-            {
-                Vconf.SetString("memory/eden/recent_app_id", "");
-            }
-            else
-                Vconf.SetString("memory/eden/recent_app_id", id);
+            Vconf.SetString("memory/eden/recent_app_id", ToStorableId(id));
         }
 
         public string GetRecentAppId()
